Every achievement a user unlocks raises a local notification the moment its message arrives, and the rest of the app has no way to postpone that. During a flow that should not be interrupted, such as a guided introduction or a presentation to a client, a notification still pops up. We want other parts of the app to be able to put achievement notifications on hold through the messenger and release them later. Achievements unlocked in the meantime must not be lost: they should appear on release, in the order they were unlocked. Without a hold, nothing should change.

Today the constructor makes one subscription, to AchievementUnlockedMessage, and hands each message to HandleAction, which goes straight into building a notification. Nothing sits between the arrival of the message and the notification. Whoever runs a flow that should stay undisturbed can only avoid the interruption by not unlocking achievements, which is the wrong place to solve it: the unlock is correct, only the moment of telling the user is inconvenient.

The first question is how other code should reach the switch. The program registers this service as a singleton under IAchievementNotificationService, so a public property on the concrete class would need a cast from anyone who resolves the interface, and extending the interface reaches into another file. An extra constructor argument would have to be resolvable by the container and would only set the state once, at start-up. The service already takes its input from the messenger, so a second message type is the natural route. A publisher needs no reference to the service at all, and the constructor signature stays as it is.

I therefore add AchievementNotificationHoldMessage, derived from MvxMessage, with a single OnHold value: true starts the hold, false ends it. One message with a flag is simpler than a pair of types for starting and ending, because one subscription then covers both directions. The service keeps that second token in a field of its own, holdSubscription, for the same reason the existing comment gives for the first one: the subscription has to live as long as the service does.

Dropping unlocks during a hold would be less code, but the user would then never be notified of an achievement they earned. I keep the messages in a queue instead. HandleAction becomes a small decision: enqueue when onHold is true, otherwise notify right away. The present body moves under the name NotifyAchievement, unchanged, so that a live message and a kept one go through exactly the same code. When the hold ends, HandleHold empties the queue from the front, which preserves the order of unlocking.

Take two unlocks, Explorer and then Pioneer, while a client presentation is open. Under the present lines HandleAction starts on a notification for Explorer as soon as its message is delivered, and does the same for Pioneer, both in the middle of the presentation. Under the new lines, a message with OnHold true has set onHold, so both unlocks go into the queue and nothing is shown. A message with OnHold false then yields Explorer first and Pioneer second, and leaves the queue empty. If no hold message is ever published, onHold keeps its initial false and each unlock is notified at once, just as now.

Threading needs some care, since the flag and the queue are shared by two handlers. Both subscriptions use SubscribeOnMainThread, so the handlers run on the same thread and need no lock. The hold subscription also sits inside the existing platform check: on iOS no unlock is handled here, so there is nothing to hold back and the message is simply ignored.

Some edge cases follow from keeping a plain flag. Holds are not counted: if two flows both ask for one, the first release ends it for both. I accept that and say so in the comment on the message, because a counter would go wrong for good if a flow forgot its release. A release without a hold finds an empty queue and does nothing, and a repeated hold leaves the kept messages alone. The queue lives in memory only, so unlocks still waiting when the process ends are not notified later. A failure on one kept achievement should not stop the next; NotifyAchievement opens with a try block, so this is probably covered, but it is worth checking.

A test should use a messenger that delivers synchronously and a fake IApplication that records what it is asked to show. It should pin down that an unlock without a hold is shown immediately, that two unlocks during a hold show nothing until the release and then appear in order, that a second release shows nothing more, and that an unlock after the release is immediate again. A case with the platform set to iOS should confirm that neither message leads to a notification.

@@ -1,7 +1,9 @@
 /*
  * Turns each achievement-unlocked message into a local notification on platforms other than iOS.
- * The constructor subscribes to the messenger on the main thread, and HandleAction builds and
- * shows the notification. Tapping the notification opens the tab bar on the progress tab.
+ * The constructor subscribes to the messenger on the main thread. HandleAction passes each
+ * message on to NotifyAchievement, which builds and shows the notification, or keeps it while
+ * notifications are on hold. HandleHold starts and ends a hold. Tapping the notification opens
+ * the tab bar on the progress tab.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 
 namespace Ixnovik.Core
 {
+    /// <summary>
+    /// Publish with onHold true to hold achievement notifications back, and with false to show
+    /// the ones kept since then. Holds are not counted: the latest message decides.
+    /// </summary>
+    public class AchievementNotificationHoldMessage : MvxMessage
+    {
+        public bool OnHold { get; private set; }
+
+        public AchievementNotificationHoldMessage (object sender, bool onHold) : base(sender)
+        {
+            this.OnHold = onHold;
+        }
+    }
+
     public class AchievementNotificationService : IAchievementNotificationService
     {
         IApplication Application;
@@ -24,6 +40,11 @@
         /// service does.
         /// </summary>
         MvxSubscriptionToken subscription;
+        MvxSubscriptionToken holdSubscription;
+
+        // Both are only touched by the message handlers, which run on the main thread.
+        bool onHold;
+        readonly Queue<AchievementUnlockedMessage> heldMessages = new Queue<AchievementUnlockedMessage>();
 
         public AchievementNotificationService (IApplication application, IMvxMessenger messenger, IDevice device)
         {
@@ -32,10 +53,29 @@
             // On iOS no subscription is made, so no notification is shown there.
             if (device.Platform != "iOS"){
                 subscription = Messenger.SubscribeOnMainThread<AchievementUnlockedMessage>(HandleAction);
+                holdSubscription = Messenger.SubscribeOnMainThread<AchievementNotificationHoldMessage>(HandleHold);
             }
         }
 
         void HandleAction (AchievementUnlockedMessage obj)
+        {
+            if (onHold){
+                heldMessages.Enqueue(obj);
+                return;
+            }
+            NotifyAchievement(obj);
+        }
+
+        void HandleHold (AchievementNotificationHoldMessage obj)
+        {
+            onHold = obj.OnHold;
+            // When the hold ends, the kept achievements are shown in the order they were unlocked.
+            while (!onHold && heldMessages.Count > 0){
+                NotifyAchievement(heldMessages.Dequeue());
+            }
+        }
+
+        void NotifyAchievement (AchievementUnlockedMessage obj)
         {
             try{
                 var notification = Application.CreateNotification();
